The ECAM page has no proper handling for the case where no usable table is active. If the drive reports a table number that the list does not offer, nothing loads and the page stays disabled without a message. If it reports 0, the page loads parameters for a table the user cannot pick, and Begin Motion can then write 0 back as the active table. The page should show clearly that no table is active, explain an unexpected number, stay usable so a table can be picked, and refuse to apply or start motion until one is selected.

The page learns which table is active from the reply to an ECAMTableNum query. The present code parses that reply and, on the UI thread, either uploads directly when the combo box already shows that index, or assigns SelectedIndex and relies on SelectionChanged to start the upload. Nothing checks the number first. The code assumes that every reply is a table the user could have chosen, and the whole chain depends on that.

The worst case is a number above the highest one offered. WPF's Selector does not accept a SelectedIndex at or beyond Items.Count: the assignment is dropped and SelectionChanged is not raised. The upload therefore never starts. The header comment says that the control is disabled at the start of each chain and re-enabled by its last or error event, and here neither event arrives. The user faces a disabled page with no explanation, and the combo box still shows the old table.

Take a combo box with five items, the placeholder and tables 1 to 4, currently on 2. For the reply "6", the present comparison of 2 with 6 fails, the assignment of 6 has no effect, and the page stays disabled. With the new code IsTableAvailable(6) is false because 6 is not below 5. The placeholder is selected, the page is enabled, and a dialog says that table number '6' is not available and asks for a selection from the list.

The reply "0" fails more quietly. The existing comment already notes that an unparsable reply leaves the index at 0, which selects the hidden placeholder. SelectionChanged then polls ECAMCycCount[0] and starts an upload for index 0, as if the placeholder were a real table. Under the new code 0 is below 1, so there is neither polling nor upload, and the page simply has no active table.

The apply side has the matching hole. GotMotionStat reads SelectedIndex and sends it unchecked, so with the placeholder selected Begin Motion writes "ECAMTableNum=0", and with nothing selected at all, where SelectedIndex is -1, it writes "ECAMTableNum=-1". Neither is a table that the page offers. The check belongs at the top of StartApplyAll, before any message goes out, because Begin Motion and a plain apply both start there. I put it ahead of the master parameter check, since a complaint about the master index is of little use when there is no table to apply it to.

A smaller fix would be to clamp the reply into the valid range. I reject it because the page would then show table 4 while the drive is on table 6, and the next apply would silently switch the drive. Merely enabling the control in the failing branch is not enough either: the combo box would keep showing table 2, and the parameters on screen would look like those of the active table. Having no active table is a real condition, so I give it one method, ClearActiveTable, which every path can use.

ClearActiveTable deliberately moves the selection to the placeholder instead of leaving it alone. If the combo box stayed on 2, picking 2 would raise no SelectionChanged and the user could not load that table again from the list. From the placeholder, any choice is a change and starts an upload. The move itself must not come back through the handler, so it runs under _IgnoreComboChange, the flag on which the handler already returns early.

The same method drops the registered controls through _DataControlsSync.ClearControls and resets IsDataChanged. The hosting page passes IsDataChanged on, and values that belong to no table should not count as unsaved work, because they cannot be applied and the next selection loads fresh ones. The comment in the constructor lists the places that reset the flag, so it has to name this one too. Whether ClearControls also blanks the displayed values, or only detaches them, still has to be checked; an apply is refused in either case.

The graph needs attention as well, because the hosting page shows ECAM_Graph as content of its own. Leaving the previous curve there would contradict an empty selection. Passing null to ECAM_Graph.DrawGraph should make it show its unavailable message, which is the right thing to display here.

Polling of the cycle counter moves out of the selection handler into PollCycleCounter, so that the state without a table can stop following the old one. It builds the same ECAMCycCount request as today for an offered table and hands over an empty list otherwise. An empty list is probably what the status handler receives when the page first connects, but that is worth confirming. I also disconnect before changing the list, so the handler is not polling from a list that is being rewritten.

Checking the selection at the start is only worth something if the checked number is the one that gets written. At present GotMotionStat and the write reply each read the combo box again, after a round trip to the drive. The host can call RefreshAll or assign Axis at any time, and a reply arriving in between may now move the selection to the placeholder. I therefore store the checked number in _TableToApply and use it both for the write after the motion status and for the download's command list. With table 3 selected, Begin Motion still sends "ECAMTableNum=3" and downloads table 3. The number is stored only after the check passes, so an attempt refused for lack of a table cannot overwrite the one in use.

A reply of 0 gets no dialog. It probably means that the drive has no table selected, and a modal message each time someone switches to such an axis would be a nuisance. Any other unusable reply, such as "6", "-2" or text that does not parse, is unexpected and is quoted in the message. For "-2" the present assignment would even throw, because SelectedIndex rejects values below -1. The dialog is opened after the Invoke returns, so the page is already enabled and consistent by then, and GotMotionStat likewise calls the dialog directly from its handler.

SelectionChanged needs the check too. If the selection ever lands on the placeholder or on nothing by a route other than the reply, the handler should enter the same state instead of uploading index 0 or -1. For a real table its behaviour stays as it is: the counter is pointed at the new table and the upload starts.

Tests should pin down the replies with tables 1 to 4 offered. "1" and "4" each lead to exactly one upload, including when the combo box already shows that number. "0" gives an enabled page on the placeholder, no upload and no dialog, while "5", "-2" and "abc" give the same state plus the dialog. After any of these, IsDataChanged is false, both apply and Begin Motion send nothing, and picking the previously shown table starts an upload. One more case should let a refresh reply of "0" arrive between the motion status request and its answer, and expect the originally selected table to be written.

@@ -5,7 +5,9 @@
  * SelectionChanged starts the upload, and UploadEnded draws the graph. Applying writes
  * ECAMTableNum for the chosen table, and the reply to that write starts the download, after which
  * the graph is redrawn or motion starts. The control is disabled at the start of each chain and
- * re-enabled by its last or error event.
+ * re-enabled by its last or error event. When the reply names no table the combo box offers, the
+ * page has no active table: it is enabled, but nothing is uploaded or applied until a table is
+ * selected.
  */
 using SyvaZo.Services;
 using GeneralComms;
@@ -30,6 +32,11 @@
         private bool _IsMoving;
         private bool _IgnoreComboChange;
         /// <summary>
+        /// The table number checked when the last apply started; the rest of that chain uses it
+        /// instead of reading the combo box again.
+        /// </summary>
+        private int _TableToApply;
+        /// <summary>
         /// The command list last built for the selected table and handed to _DataControlsSync
         /// before each upload or download.
         /// </summary>
@@ -50,8 +57,8 @@
         {
             InitializeComponent();
 
-            // This callback is the only place IsDataChanged becomes true; upload end, download end
-            // and Disconnect set it back to false.
+            // This callback is the only place IsDataChanged becomes true; upload end, download end,
+            // ClearActiveTable and Disconnect set it back to false.
             _DataControlsSync = new DataControlsSync(ECAM_Str, () => IsDataChanged = true);
             _DataControlsSync.UploadEndedEvent += UploadEndedEventHandler;
             _DataControlsSync.DownloadEndedEvent += DownloadEndedEventHandler;
@@ -147,11 +154,68 @@
             }
         }
 
+        /// <summary>
+        /// True for the table numbers the combo box offers. Its first item is the hidden
+        /// placeholder, so with 5 items these are 1 to 4. Must be called on the UI thread.
+        /// </summary>
+        private bool IsTableAvailable(int tableNum)
+        {
+            return tableNum >= 1 && tableNum < CBOX_ActiveECAMTable.Items.Count;
+        }
+
+        /// <summary>
+        /// Shows that no table is active and leaves the control enabled, so the user can select
+        /// one. Must be called on the UI thread.
+        /// </summary>
+        private void ClearActiveTable()
+        {
+            // With the placeholder selected, picking any table, even the previous one, raises
+            // SelectionChanged and starts its upload.
+            _IgnoreComboChange = true;
+            CBOX_ActiveECAMTable.SelectedIndex = 0;
+            _IgnoreComboChange = false;
+
+            PollCycleCounter();
+
+            _DataControlsSync.ClearControls();
+            IsDataChanged = false;
+
+            // A null table makes the graph show its unavailable message.
+            ECAM_Graph.DrawGraph(null);
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Points the cycle counter status at the selected table and reconnects the status handler
+        /// so it polls the new list, which is empty when no table is active.
+        /// </summary>
+        private void PollCycleCounter()
+        {
+            int tableNum = CBOX_ActiveECAMTable.SelectedIndex;
+
+            _StatusHandler.Disconnect(true);
+            _StatusCommands.Clear();
+            if (IsTableAvailable(tableNum))
+            {
+                _StatusCommands.Add(new MsgToControlArgs($"ECAMCycCount[{tableNum}]", TBOX_CycleCounter));
+            }
+            _StatusHandler.Connect(_Axis, _StatusCommands);
+        }
+
         private void StartApplyAll(bool isMoving)
         {
             // DownloadEndedEventHandler reads this later to choose between starting motion and
             // drawing the graph.
             _IsMoving = isMoving;
+
+            // Without an active table there is nothing to apply, so nothing is sent.
+            int tableNum = CBOX_ActiveECAMTable.SelectedIndex;
+            if (!IsTableAvailable(tableNum))
+            {
+                ModalDialogHandler.Instance.Show(ECAM_Str, "No active table. Select an ECAM table from the list.", EDialogTheme.Information);
+                return;
+            }
+            _TableToApply = tableNum;
 
             // When the master parameter selection is invalid, nothing is sent and the control
             // stays enabled.
@@ -274,14 +338,9 @@
                 ErrorEventHandler(this, new SimpleEvent_EventArgs());
                 return;
             }
-            int index = 0;
-            // The selected index is read on the UI thread; the synchronous Invoke sets it before
-            // the write is sent.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                index = CBOX_ActiveECAMTable.SelectedIndex;
-            }));
-            _ECAM_TableSOM.SendMessage(Axis, $"ECAMTableNum={index}");
+
+            // StartApplyAll checked this number; the combo box may have changed since then.
+            _ECAM_TableSOM.SendMessage(Axis, $"ECAMTableNum={_TableToApply}");
         }
 
         private void ECAM_TableServiceEndedEvent(object sender, SyvaZoEventArgs e)
@@ -292,30 +351,52 @@
             {
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    _Commands = CTRL_ECAM.GetCommandList(CBOX_ActiveECAMTable.SelectedIndex);
+                    _Commands = CTRL_ECAM.GetCommandList(_TableToApply);
                     _DataControlsSync.InitCommands(_Commands);
                 }));
                 _DataControlsSync.StartDownloading(Axis);
             }
             else
             {
-                // An unparsable reply leaves selectedTableIndex at 0, which selects the hidden
-                // placeholder item.
-                int.TryParse(e.MsgReceived, out int selectedTableIndex);
-
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    // Either branch leads to one upload: changing SelectedIndex raises
-                    // SelectionChanged, which calls StartUploadingTableData.
-                    if (CBOX_ActiveECAMTable.SelectedIndex == selectedTableIndex)
-                    {
-                        StartUploadingTableData();
-                    }
-                    else
-                    {
-                        CBOX_ActiveECAMTable.SelectedIndex = selectedTableIndex;
-                    }
-                }));
+                SelectReportedTable(e.MsgReceived);
+            }
+        }
+
+        /// <summary>
+        /// Selects and uploads the table named by the reply to the ECAMTableNum query, or clears
+        /// the active table when the combo box does not offer it.
+        /// </summary>
+        private void SelectReportedTable(string reply)
+        {
+            bool isNumber = int.TryParse(reply, out int tableNum);
+            bool isAvailable = false;
+
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                isAvailable = IsTableAvailable(tableNum);
+
+                // Both branches for an available table lead to one upload: changing SelectedIndex
+                // raises SelectionChanged, which calls StartUploadingTableData.
+                if (!isAvailable)
+                {
+                    ClearActiveTable();
+                }
+                else if (CBOX_ActiveECAMTable.SelectedIndex == tableNum)
+                {
+                    StartUploadingTableData();
+                }
+                else
+                {
+                    CBOX_ActiveECAMTable.SelectedIndex = tableNum;
+                }
+            }));
+
+            // A reported 0 is shown as an empty selection only; any other unusable reply is
+            // unexpected and is explained to the user.
+            bool isZero = isNumber && tableNum == 0;
+            if (!isAvailable && !isZero)
+            {
+                ModalDialogHandler.Instance.Show(ECAM_Str, $"Table number '{reply}' is not available. Select an ECAM table from the list.", EDialogTheme.Information);
             }
         }
 
@@ -328,13 +409,14 @@
                 return;
             }
 
-            // The cycle counter status is pointed at the newly selected table, and the status
-            // handler is reconnected so it polls the new list.
-            _StatusCommands.Clear();
-            _StatusCommands.Add(new MsgToControlArgs($"ECAMCycCount[{CBOX_ActiveECAMTable.SelectedIndex}]", TBOX_CycleCounter));
-
-            _StatusHandler.Disconnect(true);
-            _StatusHandler.Connect(_Axis, _StatusCommands);
+            // The placeholder stands for no table, so there is nothing to poll or upload.
+            if (!IsTableAvailable(CBOX_ActiveECAMTable.SelectedIndex))
+            {
+                ClearActiveTable();
+                return;
+            }
+
+            PollCycleCounter();
 
             StartUploadingTableData();
         }
